Every reel stop, and every stop of the whole spin, does more work than its result needs. The reel-stop handler builds a filtered list of "FrozenWild" groups that it never reads, and searches the node tree twice for the same light. The freeze rebuild allocates a list only to walk it once. Repainting a frozen reel resolves the same component index and reel number again for each line. This runs while reels are animating, where garbage and repeated searches cost frames. Please trim the waste. Frozen reels, repainted icons and the light animation must stay exactly as they are.

The handler that matters most is OnReelStopped, because it probably runs once per reel on every spin, while the other reels are still moving. Its first statement filters SpecialSymbolGroups down to the "FrozenWild" entries and copies them into a list named specGroup. Nothing after that uses specGroup: the decision to play the light comes only from whether all symbols in ViewReels[reel] equal 2. So each reel stop pays for an iterator, a list and a walk over the groups, and then throws all of it away.

The second cost in the same handler appears when the reel really is all 2s. The code builds the string "wildLight_" + reel and calls FindById on _root once for the "default" event, then builds the same string and searches again for "show". FindById is most likely a walk down the scene tree, so its price grows with the size of the game's scene. Both searches give the same node, and this is the very moment when an animation is about to start.

Take reel 1 with a view of 2, 2, 2 as an example. Under the present lines the stop creates one filtered list that goes unread, two "wildLight_1" strings and two searches. Under the new lines it creates no list, one string and one search, and the node still gets "default" followed by "show". With a view of 2, 7, 2 the present lines still create the list although no light plays; the new lines do only the symbol check, which fails at the 7.

I keep the node in a local and read StateMachine from it for each event, instead of keeping the state machine itself. If sending "default" ever swapped that object, today's code would pick up the new one, and so will mine. I also decide against caching the light nodes in a field across spins. That would save one more search, but it rests on the nodes never being rebuilt during the life of the game, and these lines do not tell me that.

I leave the All(t => t == 2) check alone. Its lambda captures nothing, so the delegate is created once and reused, and All already stops at the first symbol that differs. Unrolling it by hand would save very little and make the condition harder to read. The two ParamEvent objects also stay as new instances per stop, since I do not know whether the receiving side keeps or marks an event after it has been sent.

FreezeReelOnRegularSpins has the same filter, and here the result is used, but only once: the list is tested for null and for a count of zero, then walked. The walk can happen directly on SpecialSymbolGroups with a type test at the top of the loop body. The comment beside it says the set is rebuilt on every Stop, so this is an allocation on every spin that buys nothing. The empty case needs no separate test, since a loop with no matching group simply adds nothing.

The order of effects in that method is worth keeping. FrozenReels is cleared, reel 5 is added where the code adds it, and only then are the groups applied. I read SpecialSymbolGroups at the top, where the filter stands now, and return on null at the same point as before. A response whose groups all have another type used to return at the zero count; now it passes over each of them and ends with the same contents in FrozenReels.

For a concrete case, suppose the response holds one group of another type and one "FrozenWild" group whose first position is 14. Today the filter copies the second group into a fresh list, the loop computes 14 % 6 and adds reel 2. With the new lines the loop skips the first group, reaches the second and adds reel 2 without the intermediate list. A null first position still gives 0, because the FirstOrDefault and GetValueOrDefault expression is untouched.

OnInitRecoveryFrozenReels is less frequent, but it is wasteful per cell. It recomputes the reel from the group's positions once for FrozenReels.Add and once more for every line, and it resolves GetComponentIndex("DrawableIndex") by name for every entity it repaints. None of these can change between two lines of one reel. With a LineCount of 3 and an entity in each cell, one frozen group costs four evaluations of the position expression and three lookups by name today; afterwards it costs one of each.

The free-spins start path carries the same loop with the reel fixed at 5, including the lookup by name inside it. Game106StartFreeSpinsPopupController calls FreezeReelOnStartFreespins directly, so this runs right at a popup transition. Hoisting the lookup in two copies of the loop would leave two places to keep in step, so I put the repaint in one private method that takes the reel, and both paths call it. The public method keeps its name and signature, so that caller needs nothing.

The constructor already keeps the IconValueDescription index in a field, which suggests doing the same for DrawableIndex. I prefer to look it up once per repainted reel. A field would move the lookup to construction time, and I would first have to check that the component is already registered by then. One lookup per reel removes nearly all of the repetition without that question. The constructor comment says the index is fetched on each Set, which stops being true, so it has to change as well.

Inside the shared method the steps for a cell stay in their present order. A line without a stopped entity is skipped, the IconValueDescription component is removed if the entity has it, and then DrawableIndex is set to _drawIconId. LineCount is read once before the loop, as repainting cells should have no way to alter the reel configuration. One tiny difference remains: a reel with no stopped entities now does one index lookup where it did none before, which has no effect on any cell.

Dropping the copies also shifts what happens with malformed data. A null entry among the groups makes the present filter throw before FrozenReels is cleared, and it makes even a reel stop throw. With direct iteration the failure in the freeze rebuild comes after the clear, and the reel stop no longer touches the groups at all. I accept that, because a null group is not a response the present code copes with either, and valid responses give identical results.

Tests should pin down results first and cost second. For the rebuild: null groups, only groups of other types, and a mix with first position 14 that yields reel 2. For the repaint: a cell without an entity is skipped, a cell with the value component loses it, and every present cell ends with the configured icon id. For the light: 2, 2, 2 sends "default" then "show" to one node found by a single search, while 2, 7, 2 sends nothing and never reads the groups.

@@ -40,7 +40,7 @@
             _reelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _drawIconId = drawIconId;
             // Looked up once for the HasComponent checks, while the DrawableIndex index is fetched
-            // on each Set.
+            // once per repainted reel.
             _iconValueDescriptionIndex = _reelEngine.EntityEngine.GetComponentIndex("IconValueDescription");
             _root = container.GetService<ISlotGame>().GameNode;
             AttachActionsToGameStateMachine();
@@ -69,20 +69,21 @@
 
         private void OnReelStopped(int reel)
         {
-            var specGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null ? _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(s => s.Type == "FrozenWild").ToList() : null;
             // The light fires only when every symbol in that reel's view is 2. The "default" event
             // is sent before "show" so the animation restarts even if it is already showing.
             bool isReelFrozen = _gameStateMachine.CurrentResponse.ViewReels[reel].All(t => t == 2);
             if (isReelFrozen)
             {
-                _root.FindById("wildLight_" + reel).StateMachine.SendEvent(new ParamEvent<string>("default"));
-                _root.FindById("wildLight_" + reel).StateMachine.SendEvent(new ParamEvent<string>("show"));
+                // Other reels may still be spinning, so the node is searched for only once.
+                var wildLight = _root.FindById("wildLight_" + reel);
+                wildLight.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                wildLight.StateMachine.SendEvent(new ParamEvent<string>("show"));
             }
         }
 
         protected virtual void FreezeReelOnRegularSpins()
         {
-            var specGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null ? _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(s => s.Type == "FrozenWild").ToList() : null;
+            var symbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
             // The set is rebuilt on every Stop, so a reel stays frozen only while the current
             // response still reports it.
             _reelEngine.FrozenReels.Clear();
@@ -90,11 +91,16 @@
             {
                 _reelEngine.FrozenReels.Add(5);
             }
-            if (specGroup == null || specGroup.Count == 0)
+            if (symbolGroups == null)
                 return;
 
-            foreach (var group in specGroup)
+            // This runs on every spin, so the groups are filtered in the loop and not copied to
+            // a list first.
+            foreach (var group in symbolGroups)
             {
+                if (group.Type != "FrozenWild")
+                    continue;
+
                 // The reel comes from the group's first position modulo 6. For example, position
                 // 14 gives reel 2, and a null first position gives reel 0.
                 var reel = group.Positions.FirstOrDefault().GetValueOrDefault() % 6;
@@ -104,29 +110,18 @@
 
         protected virtual void OnInitRecoveryFrozenReels()
         {
-            var specGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null ? _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(s => s.Type == "FrozenWild").ToList() : null;
-            if (specGroup == null || specGroup.Count == 0)
+            var symbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            if (symbolGroups == null)
                 return;
 
-            foreach (var group in specGroup)
+            foreach (var group in symbolGroups)
             {
-                _reelEngine.FrozenReels.Add(group.Positions.FirstOrDefault().GetValueOrDefault() % 6);
-                // Every line of the frozen reel is repainted. Cells with no stopped entity are
-                // skipped.
-                for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
-                {
-                    Entity entity = _reelEngine.GetStopedEntities(group.Positions.FirstOrDefault().GetValueOrDefault() % 6, line, true).FirstOrDefault();
-                    if (entity != null)
-                    {
-                        if (entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
-                        {
-                            // The value component is removed before the drawable is switched to
-                            // _drawIconId.
-                            entity.RemoveComponent("IconValueDescription");
-                        }
-                        entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), _drawIconId);
-                    }
-                }
+                if (group.Type != "FrozenWild")
+                    continue;
+
+                var reel = group.Positions.FirstOrDefault().GetValueOrDefault() % 6;
+                _reelEngine.FrozenReels.Add(reel);
+                RepaintFrozenReel(reel);
             }
         }
 
@@ -141,17 +136,33 @@
 
             _reelEngine.FrozenReels.Add(5);
 
-            for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
+            RepaintFrozenReel(5);
+        }
+
+        /// <summary>
+        /// Switches every stopped entity of the reel to the frozen icon
+        /// </summary>
+        private void RepaintFrozenReel(int reel)
+        {
+            // Neither value changes between lines, so both are read once for the whole reel.
+            var drawableIndex = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+            var lineCount = _reelEngine.ReelConfig.LineCount;
+
+            // Every line of the frozen reel is repainted. Cells with no stopped entity are
+            // skipped.
+            for (int line = 0; line < lineCount; line++)
             {
-                Entity entity = _reelEngine.GetStopedEntities(5, line, true).FirstOrDefault();
-                if (entity != null)
+                Entity entity = _reelEngine.GetStopedEntities(reel, line, true).FirstOrDefault();
+                if (entity == null)
+                    continue;
+
+                if (entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
                 {
-                    if (entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
-                    {
-                        entity.RemoveComponent("IconValueDescription");
-                    }
-                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), _drawIconId);
+                    // The value component is removed before the drawable is switched to
+                    // _drawIconId.
+                    entity.RemoveComponent("IconValueDescription");
                 }
+                entity.Set(drawableIndex, _drawIconId);
             }
         }
     }
